When an item's condition contains a negation, the query that collects parent ids can leave out items the full condition accepts. For example, "not (has b and has c)" on the way to b is narrowed to "not (has b)", so an item with b but no c loses its ids. The narrowed condition must never be stricter than the full one, however deeply negations are nested. A negated "or" should still be narrowed by the parts that concern the next child, instead of losing its condition entirely as it does today. Conditions without a negation must give the same result as now.

RemoveReferencesToNotCurrentChild prunes an item's condition to the parts that can be evaluated once only the reference to the next child is left. Whatever it cannot keep comes back as null, and each compound expression decides what a null part means. An And skips it, an Or gives up and returns null, and a Not returns null only when its whole operand is null.

Those rules are right as long as nothing is negated. Dropping a part of an And makes it looser, so the pruned query may pick up extra items but misses none. Dropping a part of an Or would make it stricter, so the Or is abandoned instead. The weakness is the Not case: it prunes its operand by the same rules and wraps the result. Loosening something inside a negation tightens the whole, so the And rule does exactly the wrong thing there.

Take child b and the condition Not(And(count(b) > 0, count(c) > 0)), on an item with two b children and no c children. The full condition accepts it, because the And is false. Under the present lines the c part is dropped and the result is Not(And(count(b) > 0)), which rejects the item, and the ids reached through its b children go missing. With the new rule the And is inside a negation, one part is null, so the And is null, the Not is null, and the item stays.

The mirror case is merely wasteful today. Not(Or(count(b) > 0, count(c) > 0)) becomes null, although both parts must be false for it to hold, so Not(Or(count(b) > 0)) is a safe narrowing. With the new rule the c part is dropped and that is the result. An item with two b children is rejected, as the full condition rejects it. An item with no b and three c children still passes the pruned form though the full one rejects it, which is the harmless direction.

So the method has to know whether it stands under an odd number of negations. I pass that down as isNegated, and the Not case flips it. Flipping rather than setting it to true matters for Not(Not(And(...))), where the inner And is back in a loosening position and may drop parts again. The parameter has no default value, because a recursive call that forgets to hand it on would silently bring the old behaviour back; the outermost call therefore states false explicitly.

I consider two other ways. Returning null for every Not whose operand lost something would be safe, but it would need a signal that something was dropped, and it would give up the usable Or narrowing. Rewriting negations with De Morgan's laws before pruning would also work, but it changes the shape of conditions that need no pruning at all. Carrying the flag leaves fully kept conditions built as they are now.

There is one new edge: a negated Or can now lose all of its parts, and an empty Or must not be wrapped in a Not, so that case has to return null. An Or that has no parts to begin with returns an empty Or today, and I keep that by checking the original count. Outside a negation an Or with a null part still returns null at once, and And behaves as before. The summary comment states the old rules as if they held everywhere, so it has to describe both modes. The constructor and GetParentKeysQueryDefinition are untouched, so QueryExecutor, which creates the provider and stores it as a variable, needs no change.

Tests should pin the resulting condition for child b in these cases: Not over an And with a c part gives null, Not over an Or with a c part keeps only the b part, Not over an Or with only c parts gives null, and a double Not over an And keeps the b part. Plain And and Or conditions with mixed parts should be covered alongside them, to show that their results do not move.

@@ -64,7 +64,7 @@
             var queryReference = queryItem.OutgoingReferences.First(outgoingReference => outgoingReference.RefId.Equals(pathSegment, System.StringComparison.Ordinal));
             currentQueryItemChild = queryReference.ChildQueryItem.Clone();
 
-            SetupQueryItemProperties(queryItem, RemoveReferencesToNotCurrentChild(queryItem.Condition, pathSegment));
+            SetupQueryItemProperties(queryItem, RemoveReferencesToNotCurrentChild(queryItem.Condition, pathSegment, isNegated: false));
 
             // After the reset, the only outgoing reference left is a new one to the cloned child,
             // keeping the original RefId and join condition.
@@ -104,11 +104,15 @@
     
     /// <summary>
     /// Keeps only the parts of a condition that involve the current child; null means nothing is
-    /// left. An And drops null parts and becomes null only when all of them are dropped. A single
-    /// null part makes a whole Or null, and likewise a Not. With child b, And(count(b) &gt; 0,
-    /// count(c) &gt; 0) becomes And(count(b) &gt; 0).
+    /// left. The result must never be stricter than the full condition, so a part is dropped only
+    /// where that loosens the whole. Outside a negation an And drops null parts and becomes null
+    /// only when all of them are dropped, while a single null part makes a whole Or null. Inside
+    /// a negation the two swap roles. Each Not switches the mode and is null when its operand is.
+    /// With child b, And(count(b) &gt; 0, count(c) &gt; 0) becomes And(count(b) &gt; 0), but
+    /// Not(And(count(b) &gt; 0, count(c) &gt; 0)) becomes null, and
+    /// Not(Or(count(b) &gt; 0, count(c) &gt; 0)) becomes Not(Or(count(b) &gt; 0)).
     /// </summary>
-    private static Expression RemoveReferencesToNotCurrentChild(Expression expression, string currentChildRefId)
+    private static Expression RemoveReferencesToNotCurrentChild(Expression expression, string currentChildRefId, bool isNegated)
     {
         switch (expression)
         {
@@ -123,12 +127,15 @@
                 var result = new OrExpression();
                 for (var i = 0; i < count; i++)
                 {
-                    var handledExpression = RemoveReferencesToNotCurrentChild(expressions[i], currentChildRefId);
-                    if (handledExpression == null) return null;
-                    result.Expressions.Add(handledExpression);
+                    var handledExpression = RemoveReferencesToNotCurrentChild(expressions[i], currentChildRefId, isNegated);
+                    if (handledExpression != null)
+                        result.Expressions.Add(handledExpression);
+                    else if (!isNegated)
+                        return null;
                 }
 
-                return result;
+                // A negated Or may have lost all of its parts.
+                return count == 0 || result.Expressions.Any() ? result : null;
             }
             case AndExpression and:
             {
@@ -137,16 +144,18 @@
                 var result = new AndExpression();
                 for (var i = 0; i < count; i++)
                 {
-                    var handledExpression = RemoveReferencesToNotCurrentChild(expressions[i], currentChildRefId);
+                    var handledExpression = RemoveReferencesToNotCurrentChild(expressions[i], currentChildRefId, isNegated);
                     if (handledExpression != null)
                         result.Expressions.Add(handledExpression);
+                    else if (isNegated)
+                        return null; // A shorter And is looser, which would make its negation stricter.
                 }
 
                 return result.Expressions.Any() ? result : null;
             }
             case NotExpression notExpression:
             {
-                var handledExpr = RemoveReferencesToNotCurrentChild(notExpression.Expression, currentChildRefId);
+                var handledExpr = RemoveReferencesToNotCurrentChild(notExpression.Expression, currentChildRefId, !isNegated);
                 return handledExpr == null ? null : new NotExpression(handledExpr);
             }
             // Unary and binary expressions survive only when each operand is a non-aggregate value
